A bottle target that is shown again does not reliably come up where it belongs. If Show is called while the bottle is still rising, the two rises fight and it settles at the wrong height. Under a scaled parent it drifts a little on every Show. After a hit that does not advance the step, the bottle stays armed, so it can be shot during its next rise. A bottle should always return to its resting place, be hittable only once fully up, and still run every caller's completion callback, after the bottle is up and armed.

Both Show overloads do the same thing. They take the world position, subtract the sprite height from its Y, activate the object and start a relative local Y tween of the same height lasting one second. Only the completion handler sets isTrigger to true. That works if every Show begins with the bottle standing at rest, unarmed, under an unscaled parent. None of those three conditions is checked or enforced in Show itself.

The first problem is a Show that arrives mid-rise. The current height is then taken as if it were the resting height, and the earlier tween is left running. Say the bottle rests at local Y 0 and the sprite is 2 units tall. The first Show puts it at -2 and heads for 0. If a second Show comes when it has reached -0.5, the present lines place it at -2.5 and start another relative tween of 2 while the first still writes to the same axis. Where it ends depends on which value the second tween picks up as its start, and 0 is not the height it aims for. The first tween also arms the bottle when it finishes, while the second is still moving it.

The second problem is a mix of spaces. The drop is applied to transform.position, but the rise goes through DOLocalMoveY. With a parent scale of 2 and the same 2-unit sprite at local Y 0, lowering by 2 world units is only 1 local unit, so the bottle starts at local -1 and the tween brings it to local 1. The next Show starts from 1 and finishes at 2. With an unscaled, unrotated parent the two spaces agree, which is why this is easy to miss.

The third problem is the armed flag. The hit branch sets isTrigger to false only inside the isNextStep block. When isNextStep is false, the bottle is hidden with the flag still true, and neither Show clears it. The next rise is therefore hittable from its first frame. Showing a bottle that is up and has not been hit has the same effect. The intent that a target is armed only once it is up holds for the first rise, but not for these later ones.

I want one private routine, Rise, behind both overloads, because the two bodies differ only in the caller's callback and any fix made twice would soon diverge. It clears isTrigger first, then decides what the resting height is, and does all the positioning in local space. The overloads keep their signatures and still store the coin. That matters because AppleBottle overrides Show(int), so that method must stay virtual with the same parameter.

For the resting height I considered recording it once in Start. That is simpler, but it would pull a bottle back to its original spot if something moves it between shows, which works today. So I read the local Y at the start of a rise when none is running, and keep that value in restY if a rise is interrupted. In the mid-rise example, restY stays 0, the old tween is killed, the bottle goes back to -2 and the only remaining tween takes it to 0. In the scaled-parent example, it starts at local -2 and returns to local 0 every time.

Killing the old tween has a cost: its completion handler never runs. Today both handlers fire, and a tutorial step probably waits on the callback passed to Show, so dropping it could leave the step hanging. I therefore gather callbacks in riseComplete and run them all when the surviving rise finishes. A callback from an interrupted Show arrives later than before, but it arrives when the bottle really is up and armed. The alternative of ignoring a second Show would avoid this, but it would also lose the visible restart that the present code attempts.

FinishRise clears riseTween and the pending callbacks before it arms the bottle and invokes them. The order matters, since a callback may itself call Show: that call must see no rise in progress and must not find its predecessor's callbacks still queued. Clearing the tween reference also means I never call Kill on a tween that has already completed. Show(int) has no callback to give, so a null is accepted; as a side effect, a null passed to the other overload no longer throws at the end of the rise.

I keep the tween going through DoTweenFunctionExtend for SetRelative and OnComplete, as the present lines do, and hold the result in a local before storing it as a Tween. The duration and the distance, sprite.size.y, are unchanged. I do not scale the distance by the bottle's own scale, because that would alter how far it visibly travels, which is a separate question from where it ends.

In the hit branch the disarm moves out of the isNextStep block and happens on every hit, before the sound plays. ExecuteStep still sees an unarmed bottle, as it does now. AppleBottle probably arms itself in its own Show, and since a hit that advances the step already clears the flag, it should already cope with starting unarmed; that is still worth checking for its non-advancing case.

A test should show a bottle, call Show again partway, let the rise finish, and check that the local Y equals the starting one and that both callbacks ran once with the bottle armed. Another should repeat Show under a parent scaled by 2 and expect no drift. A third should hit a bottle with isNextStep false, show it again, and check that a bullet entering during the rise has no effect while one entering afterwards counts.

@@ -18,6 +18,13 @@
     protected bool isTrigger;
     protected int coin;
 
+    // The rise in progress, or null when none is running.
+    private Tween riseTween;
+    // Callbacks of every Show that waits for the current rise to finish.
+    private TweenCallback riseComplete;
+    // Local Y at which the target stands once it is up.
+    private float restY;
+
     protected virtual void Start()
     {
         // The target stays unarmed until a Show tween finishes, so bullets that arrive during the
@@ -32,33 +39,60 @@
     public virtual void Show(int coin=0)
     {
         this.coin = coin;
-        Vector3 tran = transform.position;
-        // The sprite height is the rise distance: a 2-unit-tall sprite starts 2 units lower, and
-        // the relative tween adds 2 to its local Y over one second.
-        tran.y -= sprite.size.y;
-        transform.position = tran;
-        gameObject.SetActive(true);
-        DoTweenFunctionExtend.OnComplete(DoTweenFunctionExtend.SetRelative(transform.DOLocalMoveY(sprite.size.y, 1f)),
-            delegate {isTrigger = true;});
+        Rise(null);
     }
     
     public void Show(TweenCallback complete,int coin=0)
     {
         this.coin = coin;
-        Vector3 tran = transform.position;
-        tran.y -= sprite.size.y;
-        transform.position = tran;
-        gameObject.SetActive(true);
-        DoTweenFunctionExtend.OnComplete(DoTweenFunctionExtend.SetRelative(transform.DOLocalMoveY(sprite.size.y, 1f)), delegate {
-            isTrigger = true;
-            // The caller's callback runs only after the bottle is armed.
-            complete();
-        });
+        Rise(complete);
     }
 
     protected virtual void PlayAudioClip()
     {
         SoundManager.instance.Play("bottleHit");
+    }
+
+    // Starts the rise, or restarts it from the bottom when one is already running.
+    private void Rise(TweenCallback complete)
+    {
+        isTrigger = false;
+        if (riseTween == null)
+        {
+            restY = transform.localPosition.y;
+        }
+        else
+        {
+            // Mid-rise the current height is not the resting one, so restY keeps its value.
+            riseTween.Kill();
+        }
+        // The callback of an interrupted Show is kept and runs when this rise finishes.
+        riseComplete += complete;
+
+        // The sprite height is the rise distance: a 2-unit-tall sprite starts 2 local units lower,
+        // and the relative tween adds 2 to its local Y over one second.
+        float height = sprite.size.y;
+        Vector3 tran = transform.localPosition;
+        tran.y = restY - height;
+        transform.localPosition = tran;
+        gameObject.SetActive(true);
+        var move = DoTweenFunctionExtend.SetRelative(transform.DOLocalMoveY(height, 1f));
+        riseTween = move;
+        DoTweenFunctionExtend.OnComplete(move, FinishRise);
+    }
+
+    private void FinishRise()
+    {
+        // The state is cleared first, because a callback may call Show again.
+        TweenCallback callbacks = riseComplete;
+        riseComplete = null;
+        riseTween = null;
+        isTrigger = true;
+        // The callers' callbacks run only after the bottle is armed.
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     protected void OnTriggerEnter(Collider other)
@@ -75,6 +109,9 @@
             GenericityPool<Effect>.GetGameObject("UI","Novice","Par_Bottle_"+gameObject.name+"_Hit",transform.position, Quaternion.identity)
                 .Play(null, 1f);
             gameObject.SetActive(false);
+            // Every hit disarms the target, whether or not the step advances, so the step logic
+            // runs once per hit target; a later Show arms it again.
+            isTrigger = false;
             PlayAudioClip();
 
             if (coin != 0)
@@ -92,9 +129,6 @@
             
             if (isNextStep)
             {
-                // The target disarms before advancing, so the step logic runs once per hit target;
-                // a later Show arms it again.
-                isTrigger = false;
                 noviceBottle.ExecuteStep();
             } 
         }
